The Earth location component treats the anchor as one whole plane. To move just the model base point of an existing location, or just turn its north, the user has to take the plane apart and rebuild it, and a careless rebuild silently loses the half that was meant to stay. Let users supply a base point and a north direction separately, each optional and each changing only its own part of the anchor. Report both as outputs too. A north direction that gives no heading in the anchor plane should warn and produce no outputs. Existing inputs and outputs keep their meaning.

SolveInstance works on a simple principle: it starts from the attributes of the incoming location, or from blank ones, and overwrites only the fields for which an input was supplied. That suits latitude, longitude and elevation, because each is one number with one meaning. It suits the compass much less, because the only statement that touches it is the one that assigns modelCompass to attributes.ModelCompass, and that replaces an entire plane.

A compass plane carries two independent facts. Its origin is the model base point, and its axes say which way east and north run. Someone who has a location with the right heading and wants to shift the base point must currently supply the heading again, and someone who wants to correct north must supply the origin again. Nothing warns them if they forget, since a full plane is a perfectly good value.

A concrete case shows the loss. Suppose the incoming location has its origin at (0, 0, 0) and its north turned to about (-0.5, 0.866, 0). The user wants the base point at (100, 50, 0) and passes a world-aligned plane at that point as the anchor. Under the present lines the compass becomes exactly that plane, so north silently goes back to (0, 1, 0). With a separate base point of (100, 50, 0) and no anchor, the new lines copy the existing compass, set only its origin, and leave north at (-0.5, 0.866, 0).

I considered adding a switch that tells the component to use only the origin or only the axes of the supplied plane. That would change how an existing input is interpreted depending on another input, and the user would still have to build a plane to express a single point. Two optional inputs, Base Point and North Direction, fit the way the method already works: a null value means leave this part alone.

For north I choose a vector over an angle. An angle would need a stated reference direction and a stated sense of rotation, and both become ambiguous as soon as the anchor plane is not the world plane. A vector in model coordinates can be drawn or referenced directly, and it matches the Y axis of the compass plane, which is also what I can hand back on the output side.

The order of application matters. The new block sits directly after the anchor assignment and reads attributes.ModelCompass, so it sees the supplied anchor if there is one and otherwise whatever the incoming location had. If neither gives a plane, it falls back to the world XY plane. The result is that the specific inputs win over the general one: an anchor together with a base point means that anchor moved to that point. Working from the attributes also spares me from repeating that precedence by hand.

A vector supplied by a user is rarely exactly in the anchor plane. I make it unit length and subtract its component along the plane normal, so the tilt of the anchor is kept and only the heading changes. The east axis is then the cross product of north and the normal, which is the right-handed order: (0, 1, 0) crossed with (0, 0, 1) gives (1, 0, 0).

Take a north direction of (1, 1, 5) on a world XY compass. As a unit vector it is about (0.192, 0.192, 0.962), and after projection it is (0.192, 0.192, 0). The plane constructor brings the axes back to unit length, so east is about (0.707, -0.707, 0) and north is about (0.707, 0.707, 0), with the normal still pointing up. Today there is no input that accepts this vector at all, so the user has to do the projection outside the component.

There is one input that cannot be honoured. A vector perpendicular to the plane, such as (0, 0, 1) on a level anchor, projects to nothing, and so does a zero vector. Ignoring it quietly would repeat the kind of silent surprise I want to remove. I add a runtime warning and return before the location is rebuilt, so no outputs are written. Making the vector unit length before the projection means the tolerance measures direction and not size, so a very short but usable vector is not rejected for being short.

The gate in front of all this also has to know about the new values. AnyHasValue receives the location and the supplied values, and without basePoint and northDirection in that call, a component with only a base point connected would skip the block and produce nothing. With them in the list, a base point of (100, 50, 0) alone yields a new location whose compass is the world XY plane moved to that point. The helper already takes six arguments of mixed types, so I expect it to accept two more, but that is an assumption to confirm when building.

For the outputs I mirror the two inputs. Both are derived from location.ModelCompass with the same conditional form as the elevation output, so a location without a compass gives null for both. They come from the rebuilt location, which means they report what is stored: for the (1, 1, 5) example the north output is the unit heading in the plane, not the raw vector. That is worth stating in the output description.

Position is the constraint I have to respect in the definition arrays. The inputs are read through a running index, and the outputs are written the same way, so a definition placed in the middle would shift every later read unless the statements moved too. I append both definitions at the end of each array and put the matching reads and writes last. The order of the existing entries therefore does not move. The relevance is Secondary, the same as the entry now in last place, which probably keeps them off the component until a user asks for them; how already saved documents pick up the extra optional parameters should be checked by opening one.

Two comments need to follow the behaviour. The summary on SolveInstance lists the cases that return without outputs, and it would be incomplete without the rejected north direction. The overview at the top describes replacing only the supplied fields, and there it helps to say that these two inputs change part of a field. The remark that the outputs mirror the inputs one for one stays true because I add the pair on both sides.

A test should pin down a base point alone on a turned compass, checking that the axes survive, and a north direction alone on a compass away from the world origin, checking that the origin survives. It should also cover an anchor combined with both, a tilted vector like (1, 1, 5), and the perpendicular and zero vectors, which must warn and leave every output empty. Finally, a run with neither new input supplied should give the same compass as before, since the whole new block is then skipped.

@@ -3,7 +3,8 @@
  * and elevation on Earth, and then splits it back into its parts. SolveInstance reads the inputs
  * in the order of the static inputs array. If any value input is set, it copies an incoming
  * location, or a blank one, into an Attributes object, replaces only the supplied fields and
- * rebuilds the location. It then writes each field to the output in the order of the outputs
+ * rebuilds the location. Base Point and North Direction replace only their own part of the anchor
+ * plane. It then writes each field to the output in the order of the outputs
  * array. VariableParameterMaintenance adds named values to the latitude, longitude and
  * elevation-system parameters.
  */
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Returns early with no outputs when the Location input cannot be read or when the elevation
-    /// system is not a defined enum value.
+    /// system is not a defined enum value. A North Direction without any component in the anchor
+    /// plane also stops the solve before any output is set.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -151,10 +153,12 @@
       TryGetDegrees(DA, inputs[i++].Param.Name, out double? longitude);
       TryGetData(DA, inputs[i++].Param.Name, out double? elevation);
       TryGetData(DA, inputs[i++].Param.Name, out EarthCoordinateSystem? elevationCoordinateSystem);
+      TryGetData(DA, inputs[i++].Param.Name, out Rhino.Geometry.Point3d? basePoint);
+      TryGetData(DA, inputs[i++].Param.Name, out Rhino.Geometry.Vector3d? northDirection);
 
       // Name is not among the values checked here, so a Name with no other value set leaves an
       // incoming location unchanged.
-      if (AnyHasValue(location, modelCompass, latitude, longitude, elevation, elevationCoordinateSystem))
+      if (AnyHasValue(location, modelCompass, latitude, longitude, elevation, elevationCoordinateSystem, basePoint, northDirection))
       {
         // Starting from the incoming location's attributes keeps every field that is not
         // overridden below.
@@ -162,6 +166,40 @@
 
         if (name is object) { attributes.Name = name; }
         if (modelCompass is object) { attributes.ModelCompass = modelCompass; }
+
+        // Base Point and North Direction refine the compass set so far, which is the Anchor input,
+        // the one of the incoming location, or World XY when there is none.
+        if (basePoint is object || northDirection is object)
+        {
+          var compass = attributes.ModelCompass is Rhino.Geometry.Plane current ? current : Rhino.Geometry.Plane.WorldXY;
+
+          if (basePoint is object) { compass.Origin = basePoint.Value; }
+          if (northDirection is object)
+          {
+            // Only the heading is taken from the vector, so the tilt of the plane is kept.
+            var up = compass.ZAxis;
+            var north = northDirection.Value;
+            north.Unitize();
+            north -= (north * up) * up;
+
+            if (north.Length <= Rhino.RhinoMath.SqrtEpsilon)
+            {
+              AddRuntimeMessage
+              (
+                GH_RuntimeMessageLevel.Warning,
+                "North Direction has no component in the anchor plane"
+              );
+
+              return;
+            }
+
+            var east = Rhino.Geometry.Vector3d.CrossProduct(north, up);
+            compass = new Rhino.Geometry.Plane(compass.Origin, east, north);
+          }
+
+          attributes.ModelCompass = compass;
+        }
+
         if (latitude is object) { attributes.Latitude = latitude.Value; }
         if (longitude is object) { attributes.Longitude = longitude.Value; }
         // Elevation comes in as model units and is stored in meters. For example, in a millimeter
@@ -199,6 +237,9 @@
         // gives 1500 in a millimeter document. A missing elevation stays null.
         TrySetData(DA, outputs[j++].Param.Name, () => location.Elevation is double value ? value / new ModelUnitSystem(ActiveSpace.ModelSpace, OnPingDocument()?.RhinoDocument).MetersPerUnit : (double?) null);
         TrySetData(DA, outputs[j++].Param.Name, () => location.ElevationCoordinateSystem);
+        // Both are parts of the compass plane and stay null when the location has none.
+        TrySetData(DA, outputs[j++].Param.Name, () => location.ModelCompass is Rhino.Geometry.Plane compass ? compass.Origin : (Rhino.Geometry.Point3d?) null);
+        TrySetData(DA, outputs[j++].Param.Name, () => location.ModelCompass is Rhino.Geometry.Plane compass ? compass.YAxis : (Rhino.Geometry.Vector3d?) null);
       }
     }
 
@@ -305,6 +346,30 @@
           },
           ParamRelevance.Secondary
         ),
+
+        new ParamDefinition
+        (
+          new Param_Point()
+          {
+            Name = "Base Point",
+            NickName = "Bp",
+            Description = "Model base point. Replaces only the origin of the anchor plane",
+            Optional = true,
+          },
+          ParamRelevance.Secondary
+        ),
+
+        new ParamDefinition
+        (
+          new Param_Vector()
+          {
+            Name = "North Direction",
+            NickName = "Nd",
+            Description = "North direction in model coordinates. Replaces only the heading of the anchor plane",
+            Optional = true,
+          },
+          ParamRelevance.Secondary
+        ),
       };
 
       // The outputs mirror the inputs one for one, with no Optional flags. The Elevation output is
@@ -393,6 +458,28 @@
           },
           ParamRelevance.Secondary
         ),
+
+        new ParamDefinition
+        (
+          new Param_Point()
+          {
+            Name = "Base Point",
+            NickName = "Bp",
+            Description = "Model base point. This is the origin of the anchor plane",
+          },
+          ParamRelevance.Secondary
+        ),
+
+        new ParamDefinition
+        (
+          new Param_Vector()
+          {
+            Name = "North Direction",
+            NickName = "Nd",
+            Description = "North direction in model coordinates. This is the unit Y-axis of the anchor plane",
+          },
+          ParamRelevance.Secondary
+        ),
       };
     }
   }
